A capture rule whose matchway is url never produces a value. The request is sent, the response is thrown away, and the caller gets an empty string. We want such rules to return the response text, or one element of it when the rule carries an optional valueXpath attribute. An optional charset attribute should name the response encoding, with GB2312 as the default. The url spelling should be accepted in any letter case. If the page address has no number in its path, the query parameter named by the key argument should be used. Existing document rules must give the same values as today.

The overload of GetValueByXpath that takes a page address is meant to serve rules whose text is a URL format string. It sets matchValue to an empty string, calls RequestHelper.GetResponseString as a bare statement, and then returns matchValue. Nothing ever assigns the response to it. So a url rule costs a network round trip and always yields the empty string, whatever the server answers.

The same method has leftovers that hint at an unfinished idea. It loads objUrl, the address itself, into an HtmlDocument as though it were markup, and never reads that document again. A parsed document is only useful here if it holds the response, so I drop the first one and build one from the response when a rule asks for an element.

There are two kinds of answer to support. An endpoint may return a bare number or a piece of JSON, and then the whole text is the value. It may also return an HTML fragment, and then the rule needs to say which element it wants. The rule text is already taken by the address, so the path needs its own place. I use an optional valueXpath attribute on the rule. When it is absent or blank, the response is returned untouched.

Take a url rule whose response is the fragment <div><span class="p">12.5</span></div>. Under the present lines the caller gets an empty string. Under the new lines, a rule without valueXpath gets the whole fragment back. With valueXpath set to //span[@class='p'], the span is selected and its content 12.5 should be the result, because the method goes on to read the selected node just as it does for a document rule.

For that second case I do not want a second copy of the code that turns a rule into a node and a node into a value. The document overload already does it, but rule lookup, matchway handling and node selection sit together in one body that only accepts a configured page and field. I split it into a small public method and a private ApplyRule, which takes the document, the rule node, the match way and the expression. The url path calls ApplyRule with "xpath" and the valueXpath text.

The split also shows how much of the selection is repeated. The branch for a missing matchway and the branch for an explicit xpath do the same thing, and the id branch differs only in calling GetElementbyId. All three treat a blank expression as the whole document. One shared blank check followed by a choice between id and path gives the same nodes. The reading code after the selection stays as it is, so isAttr and attrName should apply to a response element too. A path that finds nothing probably behaves there as it does for a page.

The document overload must not shift, because the capture classes lean on it heavily. They fetch fields such as Subject, Price and bigPic from product and productPic rules, then trim, replace or parse the result directly. A missing matchway therefore still means xpath, an unknown value still leaves matchNode null, and a url rule given to this overload still selects no node and is marked RegularExpress. A missing rule still fails on the first read of the null node, now when its attributes are read instead of its InnerText.

The two overloads also disagree about spelling. The document overload lower-cases the matchway before comparing, while the address overload tests for exactly "url". A rule written as URL is recognised as a url rule by one and silently skipped by the other, without even a request. I read the attribute through one helper that lower-cases it and defaults to xpath. The visible consequence is that a rule spelled URL or Url now sends a request where it previously sent none, which is what its author evidently meant.

Once the response is used, its decoding matters. The call fixes GB2312, which did no harm while the text was discarded. A UTF-8 endpoint would now hand back damaged characters, so a rule can name its encoding in a charset attribute, with GB2312 kept as the default. I resolve the encoding before sending the request, so a misspelled charset fails with the framework's own exception straight away instead of after a wasted round trip.

The last gap is the value placed into the address. GetURLParamter accepts a key, documented as the parameter name, but never looks at it. It only matches digits that stand between a slash and a question mark. For /view.htm?id=77 with key id it returns the empty string, so the url rule would request an address with a hole where the number belongs. With the new lines the same call returns 77.

I considered letting the key win whenever it is present in the query, which is arguably the purer reading of the parameter. That would change what existing calls receive: /item/12345?id=9 with key id gives 12345 today and would become 9. Keeping the path number first and using the key only when the path has none leaves every non-empty result alone. A null or empty key must also keep working, so in that case the method returns the path result as before and builds no pattern from the key.

The query value is returned exactly as it stands in the address, without decoding. It goes straight into another address, and decoding it would turn an escaped ampersand into a separator there. The pattern stops at the next ampersand or at a fragment mark, and the key is escaped so that a name such as ids[] is matched literally. The comparison of the key is case-sensitive.

One assumption needs checking against RequestHelper: I store the result of GetResponseString in a string. The name and the encoding argument say it returns text, so this probably holds. If it yields an empty or null response, I return that as it is and skip parsing, since there is nothing to select from. A rule that is not a url rule still gives an empty string in the address overload.

Tests should pin down the document side first: the same rule with no matchway, with xpath and with XPATH gives one value, an id rule finds its element, and a blank expression means the whole document. For GetURLParamter, the three inputs /item/12345?id=9, /view.htm?id=77 and /view.htm with key id should give 12345, 77 and an empty string, and a null key should not throw. The url rules need a small local endpoint, checked with and without valueXpath, with a mixed-case matchway, and with a UTF-8 response under charset.

@@ -3,6 +3,8 @@
  * XML capture configuration to HtmlAgilityPack documents, and rewrites captured description HTML.
  * Each rule is located by page name and field name. Its text is then applied as an XPath
  * expression, an element id, or a URL format string, depending on its matchway attribute.
+ * A url rule requests the formatted address and takes its value from the response: the whole text,
+ * or the element named by the optional valueXpath attribute.
  * GetDataList breaks a page fragment into its repeated item elements. The two filter methods are
  * instance methods that pass content through a fixed chain of regex and string replacements, so
  * the order of their steps matters.
@@ -28,6 +30,9 @@
 
         private const string XpathBase = "config/RelationMethod/info[@pagename='{0}']/match/xpath[@name='{1}']";
 
+        // Response encoding of url rules that carry no charset attribute.
+        private const string DefaultCharset = "GB2312";
+
         /// <summary>
         /// 查找Xpath值
         /// </summary>
@@ -38,62 +43,48 @@
         /// <returns>值</returns>
         public static string GetValueByXpath(HtmlDocument htmlDoc, XmlDocument xmlDoc, string nodeName, string name)
         {
+            XmlNode Node = FindRule(xmlDoc, nodeName, name);
+            return ApplyRule(htmlDoc, Node, GetMatchway(Node), Node.InnerText);
+        }
+
+        /// <summary>
+        /// 按规则从文档中取值
+        /// </summary>
+        /// <param name="htmlDoc">网页或接口返回的内容</param>
+        /// <param name="Node">规则节点</param>
+        /// <param name="matchway">匹配方式(小写)</param>
+        /// <param name="matchStr">匹配表达式</param>
+        /// <returns>值</returns>
+        private static string ApplyRule(HtmlDocument htmlDoc, XmlNode Node, string matchway, string matchStr)
+        {
             HtmlNode matchNode = null;
-            string xpath = string.Format(XpathBase, nodeName, name);
-            // SelectSingleNode returns null when no rule exists, and the next line reads
-            // Node.InnerText, so the page and field pair must be present in the configuration.
-            XmlNode Node = xmlDoc.SelectSingleNode(xpath);
-            string matchStr = Node.InnerText;
-            XmlAttribute matchway = Node.Attributes["matchway"];
-
-            // Defaults to XPath. A matchway value other than id, xpath or url (compared
-            // case-insensitively) leaves matchNode null.
-            MatchWay matchMode = MatchWay.XPath;
-            if (matchway == null)
-            {
-                matchMode = MatchWay.XPath;
+
+            // A matchway value other than id, xpath or url leaves matchNode null.
+            MatchWay matchMode = matchway == "id" ? MatchWay.ID : MatchWay.XPath;
+            if (matchway == "id" || matchway == "xpath")
+            {
                 // An empty or whitespace-only expression makes the whole document the match
                 // target.
                 if (string.IsNullOrEmpty(matchStr.Trim()))
                 {
                     matchNode = htmlDoc.DocumentNode;
                 }
-                else
-                {
-                    matchNode = htmlDoc.DocumentNode.SelectSingleNode(matchStr);
-                }
-            }
-            else if (matchway.Value.ToLower() == "id")
-            {
-                matchMode = MatchWay.ID;
-                if (string.IsNullOrEmpty(matchStr.Trim()))
-                {
-                    matchNode = htmlDoc.DocumentNode;
-                }
-                else
+                else if (matchway == "id")
                 {
                     // The expression is looked up as an id attribute value, not evaluated as a
                     // path.
                     matchNode = htmlDoc.GetElementbyId(matchStr);
                 }
-            }
-            else if (matchway.Value.ToLower() == "xpath")
-            {
-                matchMode = MatchWay.XPath;
-                if (string.IsNullOrEmpty(matchStr.Trim()))
-                {
-                    matchNode = htmlDoc.DocumentNode;
-                }
                 else
                 {
                     matchNode = htmlDoc.DocumentNode.SelectSingleNode(matchStr);
                 }
 
             }
-            else if (matchway.Value.ToLower() == "url")
-            {
-                // No node is selected for url rules, so in this overload they yield the empty
-                // string. The string-URL overload is the one that reads them.
+            else if (matchway == "url")
+            {
+                // No node of the page is selected for url rules, so they yield the empty string
+                // here. The string-URL overload requests them and passes "xpath" instead.
                 matchMode = MatchWay.RegularExpress;
             }
 
@@ -147,28 +138,39 @@
         /// <param name="xmlDoc">采集配置文件</param>
         /// <param name="nodeName">节点名称</param>
         /// <param name="name">xpath配置名称</param>
-        /// <param name="key">URl参数名</param>
-        /// <returns>获取的值</returns>
+        /// <param name="key">URl参数名(网址路径中没有数字时使用)</param>
+        /// <returns>
+        /// url规则返回接口内容; 配置了valueXpath时返回其中匹配元素的值(isAttr和attrName同样有效);
+        /// 其他规则返回空字符串
+        /// </returns>
         public static string GetValueByXpath(string objUrl, XmlDocument xmlDoc, string nodeName, string name, string key)
         {
-            HtmlDocument htmlDoc = new HtmlDocument();
-            htmlDoc.LoadHtml(objUrl);
-
-            // The parameter value is taken from the URL path by GetURLParamter. It is substituted
-            // as {0} into the rule text, but only when matchway is exactly "url", a case-sensitive
-            // comparison here, unlike the other overload.
+            // The parameter value is taken from the page address by GetURLParamter. It is
+            // substituted as {0} into the rule text of url rules.
             string paramter = GetURLParamter(objUrl, key);
-            string xpath = string.Format(XpathBase, nodeName, name);
-            XmlNode Node = xmlDoc.SelectSingleNode(xpath);
-            string matchStr = Node.InnerText;
-            XmlAttribute matchway = Node.Attributes["matchway"];
+            XmlNode Node = FindRule(xmlDoc, nodeName, name);
 
             string matchValue = "";
-            if (matchway != null && matchway.Value == "url")
-            {
-                // The rule text acts as a URL format string, and the response body is decoded as
-                // GB2312.
-                RequestHelper.GetResponseString(RequestHelper.CreateGetHttpResponse(string.Format(matchStr, paramter), null, null, ""), Encoding.GetEncoding("GB2312"));
+            if (GetMatchway(Node) == "url")
+            {
+                // The encoding is resolved first, so a wrong charset fails before the request.
+                Encoding encoding = Encoding.GetEncoding(GetRuleAttribute(Node, "charset", DefaultCharset));
+                string requestUrl = string.Format(Node.InnerText, paramter);
+                string response = RequestHelper.GetResponseString(RequestHelper.CreateGetHttpResponse(requestUrl, null, null, ""), encoding);
+
+                string valueXpath = GetRuleAttribute(Node, "valueXpath", "");
+                if (string.IsNullOrEmpty(response) || string.IsNullOrEmpty(valueXpath.Trim()))
+                {
+                    // Without valueXpath the whole response is the value, as for JSON or plain
+                    // text.
+                    matchValue = response;
+                }
+                else
+                {
+                    HtmlDocument responseDoc = new HtmlDocument();
+                    responseDoc.LoadHtml(response);
+                    matchValue = ApplyRule(responseDoc, Node, "xpath", valueXpath);
+                }
             }
             return matchValue;
         }
@@ -259,17 +261,54 @@
         }
         
         /// <summary>
+        /// 查找配置规则节点
+        /// </summary>
+        private static XmlNode FindRule(XmlDocument xmlDoc, string nodeName, string name)
+        {
+            // SelectSingleNode returns null when no rule exists, and the callers read the node at
+            // once, so the page and field pair must be present in the configuration.
+            return xmlDoc.SelectSingleNode(string.Format(XpathBase, nodeName, name));
+        }
+
+        /// <summary>
+        /// 取规则的匹配方式(小写), 未配置时为xpath
+        /// </summary>
+        private static string GetMatchway(XmlNode Node)
+        {
+            return GetRuleAttribute(Node, "matchway", "xpath").ToLower();
+        }
+
+        /// <summary>
+        /// 取规则节点的属性值, 属性不存在时返回默认值
+        /// </summary>
+        private static string GetRuleAttribute(XmlNode Node, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = Node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : defaultValue;
+        }
+
+        /// <summary>
         /// 取URL中的参数值
         /// </summary>
         /// <param name="url">被采集的URL</param>
-        /// <param name="key">参数名</param>
+        /// <param name="key">参数名, 路径中没有数字时按此名称从查询字符串取值</param>
         /// <returns></returns>
         public static string GetURLParamter(string url, string key)
         {
             // Captures the digits between a slash and the following '?'. For .../item/12345?x=1
-            // this returns "12345"; a URL without that pattern gives the empty string.
+            // this returns "12345", whatever the key is.
             Regex reg = new Regex("(?<=/)\\d+(?=\\?)");
-            return reg.Match(url).Value;
+            Match pathMatch = reg.Match(url);
+            if (pathMatch.Success || string.IsNullOrEmpty(key))
+            {
+                return pathMatch.Value;
+            }
+
+            // Otherwise the query parameter named key is used: .../view.htm?id=77 with key "id"
+            // gives "77". The value stays URL-encoded because it is put into another URL. A
+            // missing parameter gives the empty string.
+            Regex queryReg = new Regex("[?&]" + Regex.Escape(key) + "=([^&#]*)");
+            return queryReg.Match(url).Groups[1].Value;
         }
 
         /// <summary>
